When several requests of the same session hit UserSession at once, values can silently disappear. Two first writes for a session can each end up in a dictionary of their own, and only one survives. A read of a session that is not stored yet can also wipe out a value written at the same moment.

A value that was set must stay readable until it is overwritten or its 30 minutes run out, however many requests run in parallel. Reading an unknown session should still give null, but leave nothing behind in the cache. Signatures, expiry and exceptions stay as they are.

The string-id Set works in three steps: it asks the cache for the session's dictionary, changes that dictionary or builds a new one, and puts the result back under the same cache key with a 30-minute limit. Each step is safe on its own, because MemoryCache and ConcurrentDictionary both tolerate parallel use. The sequence is not safe, since nothing stops a second thread from running between the lookup and the store.

The clearest case is the first write of a session. Say one request calls Set("abc", "a", 1) while another calls Set("abc", "b", 2), and nothing is stored for "abc". Under the present lines both lookups can return null, so both take the else branch and each builds a dictionary with a single pair. Both then call Cache.Set on "session-abc". If the second one finishes last, the cache holds only "b", and Get("abc", "a") returns null although its Set returned normally.

Get has the same weakness in a less expected place, because it writes. When the lookup finds nothing, it creates an empty dictionary and stores it. Suppose Get("abc", "a") sees no entry, then Set("abc", "a", true) completes, and then Get goes on to its own Cache.Set. The entry with the value is replaced by an empty one, and the next Get("abc", "a") returns null until somebody writes the value again.

This matters for how the class is used. Callers in CurrentContextInfo ask for a flag, compute it when the answer is null, and store it, so a lost value mostly means repeated work. Some of them call Get once to compare with null and a second time to cast the result to bool. If an empty dictionary lands between those two calls, the cast meets null and throws.

There is a third gap, at the very start of the process. The Cache property tests _Cache for null and then assigns it, without any coordination. Two threads that arrive together can each construct a MemoryCache, and whatever goes into the one that is overwritten is gone. A static readonly field with an initializer closes this, since the runtime runs a static initializer once and makes other threads wait for it. The property has a private setter, but a field assigned once is all that the lookups and stores need.

For Set I put the whole sequence inside one lock: find the dictionary, create it if it is missing, assign the value, store it back. The second writer in the example then waits, finds the dictionary that already holds "a", and adds "b" to it. Whichever order the two run in, both Get("abc", "a") and Get("abc", "b") give their values afterwards.

It is tempting to lock only the creation of a new dictionary and leave writes to an existing one alone, but the store at the end makes that insufficient. A writer can fetch a dictionary just before its 30 minutes end. A second writer then finds no entry, creates a fresh dictionary and stores it, and the first writer stores the old one over it. That loses the second value in the same way, so the final Cache.Set has to be inside the lock as well.

The cache library's GetOrCreate extension looks like a shorter answer, but as far as I know it does not promise that the factory runs only once per key, so two callers could still receive different dictionaries. It would also not cover the re-storing that renews the expiry. A lock per session id would allow more parallelism, but it needs a second collection of lock objects that must itself be cleaned up. The work under the lock is a few in-memory operations and calls no caller code, so one lock for the class is a fair price.

Get needs no lock once it stops writing. It does one cache lookup and one dictionary lookup, and both types support that alongside writers. I drop the empty dictionary completely rather than guard it, because nothing depends on it: Set creates a dictionary whenever it finds none, and it applies the full 30 minutes on every write anyway. A caller still gets null for an unknown session. The only difference is that such a read leaves no entry in the cache.

While I am in these branches, the handling of q can go too. In Set, the code checks ContainsKey, scans the dictionary with FirstOrDefault to fill q, and then picks between TryAdd and the indexer. The indexer alone covers both cases, since it adds an absent key and replaces a present one. In Get, ContainsKey followed by the same scan amounts to a single TryGetValue, which uses the hash lookup instead of walking every pair. With both scans gone, the System.Linq and System.Collections.Generic imports have no remaining purpose.

The corner cases need to come out as before. A key stored with a null value still reads as null, just like a missing key, because TryGetValue succeeds and hands back that null. A null key on a stored session throws ArgumentNullException today from ContainsKey, and TryGetValue throws the same type. In Set, a null key throws from the indexer before Cache.Set is reached, so no entry is created or renewed. A null key on an unknown session still returns null from Get, because the dictionary is never consulted.

The null session id check stays outside the lock, so the "A session ID is required" exception is thrown without waiting for anyone. The "session-" prefix and the 30 minutes stay too, and so does the rule that only a write renews the limit. An entry can still expire between two calls to Get, so callers that check first and cast afterwards keep that small risk. Removing it would mean changing the callers, which is a separate matter.

A test should pin the parallel first write. I would start a group of threads behind a barrier, let each Set its own key on a fresh session id, and then check that every key returns its value, repeated over many ids because the timing is a matter of chance. A second test runs Get on an unknown id against a Set on the same id and requires the value to be readable once both have finished. The near-expiry case is hard to reproduce without waiting, so I rely on the lock's scope there.

Some plain sequential checks belong next to those. Get on an unknown session returns null, and a following Set is readable. A second Set on the same key replaces the first value, and a null session id throws from both methods. The comments have to follow the behaviour as well: the one at the top says that Get stores an empty dictionary, which stops being true, and the two string overloads deserve a short summary of what they guarantee, so that nobody brings back a write on the read path.

@@ -2,15 +2,14 @@
  * Keeps per-session key/value data in one process-wide MemoryCache, with each session stored as a
  * ConcurrentDictionary under session-{id}. The HttpContext overloads only resolve a session id and
  * pass it on; the string-id overloads do all reading and writing. Set re-sets the entry's
- * 30-minute expiry on each write, and Get stores an empty dictionary for an unknown session. A
- * null session id makes either throw.
+ * 30-minute expiry on each write and runs under one lock, so parallel writes to a session always
+ * share one dictionary. Get only reads, and returns null for an unknown session. A null session
+ * id makes either throw.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 
 namespace SOLLAVO.Core.Cache
@@ -19,23 +18,15 @@
     public class UserSession
     {
         /// <summary>
-        /// Backing store for Cache, created on first access and shared by every caller in the
-        /// process because it is static.
+        /// Holds every session and is shared by every caller in the process because it is static.
+        /// The static initializer runs once, so parallel first calls get the same instance.
         /// </summary>
-        private static MemoryCache _Cache;
+        private static readonly MemoryCache Cache = new MemoryCache(new MemoryCacheOptions());
 
-        private static MemoryCache Cache
-        {
-            get
-            {
-                if (_Cache == null)
-                {
-                    _Cache = new MemoryCache(new MemoryCacheOptions());
-                }
-                return _Cache;
-            }
-            set { _Cache = value; }
-        }
+        /// <summary>
+        /// Held by Set from looking up a session's dictionary until it is stored back.
+        /// </summary>
+        private static readonly object SessionLock = new object();
 
         #region Sesion - HttpContext
         /// <summary>
@@ -73,47 +64,33 @@
         #endregion
 
         #region Sesion - Usada en iframe
+        /// <summary>
+        /// Maps the key to the value, adding or replacing it, and restarts the session's 30
+        /// minutes. Values written in parallel for the same session are all kept, also when they
+        /// are the first ones of that session.
+        /// </summary>
         public static void Set(string sessionId, string key, object value)
         {
             if (sessionId != null)
             {
-                ConcurrentDictionary<string, object> data = null;
-                var sessionData = Cache.Get("session-" + sessionId);
+                // The lookup and the store must be one step. Otherwise two writers could each
+                // hold a dictionary of their own, and the last one stored would drop the other.
+                lock (SessionLock)
+                {
+                    var data = (ConcurrentDictionary<string, object>)Cache.Get("session-" + sessionId);
 
-                if (sessionData != null)
-                {
-                    data = (ConcurrentDictionary<string, object>)sessionData;
-
-                    KeyValuePair<string, object>? q = null;
-
-                    // For a present key, q gets the stored pair; for an absent key it stays null
-                    // and the value is added. Either branch leaves the key mapped to the new
-                    // value.
-                    if (data.ContainsKey(key))
+                    if (data == null)
                     {
-                        q = data.FirstOrDefault(p => p.Key == key);
+                        // The first write for this session creates its dictionary.
+                        data = new ConcurrentDictionary<string, object>();
                     }
 
-                    if (q == null)
-                    {
-                        data.TryAdd(key, value);
-                    }
-                    else
-                    {
-                        data[key] = value;
-                    }
+                    data[key] = value;
+
+                    // Every write re-sets the entry, so the 30-minute absolute expiry is applied
+                    // again, counted from this write, for a new session and an existing one alike.
+                    Cache.Set("session-" + sessionId, data, TimeSpan.FromMinutes(30));
                 }
-                else
-                {
-                    // The first write for this session creates its dictionary holding just this
-                    // pair.
-                    data = new ConcurrentDictionary<string, object>();
-                    data.TryAdd(key, value);
-                }
-
-                // Every write re-sets the entry, so the 30-minute absolute expiry is applied
-                // again, counted from this write, for a new session and an existing one alike.
-                Cache.Set("session-" + sessionId, data, TimeSpan.FromMinutes(30));
             }
             else
             {
@@ -121,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value, or null when the session or the key is unknown. It never
+        /// writes to the cache, so it needs no lock and cannot displace a parallel Set.
+        /// </summary>
         public static object Get(string sessionId, string key)
         {
             if (sessionId != null)
@@ -132,18 +113,13 @@
                 {
                     data = (ConcurrentDictionary<string, object>)sessionData;
 
-                    KeyValuePair<string, object>? q = null;
-
-                    if (data.ContainsKey(key))
-                    {
-                        q = data.FirstOrDefault(p => p.Key == key);
-                    }
+                    object value;
 
                     // Null is returned both for a missing key and for a key stored with a null
                     // value, so callers cannot tell the two apart.
-                    if (q != null)
+                    if (data.TryGetValue(key, out value))
                     {
-                        return q.Value.Value;
+                        return value;
                     }
                     else
                     {
@@ -153,10 +129,7 @@
                 else
                 {
                     //data not found
-                    data = new ConcurrentDictionary<string, object>();
-                    // A read on an unknown session stores an empty dictionary with the same
-                    // 30-minute limit; later Set calls take the update path.
-                    Cache.Set("session-" + sessionId, data, TimeSpan.FromMinutes(30));
+                    // Nothing is stored here; the first Set creates the session's dictionary.
                     return null;
                 }
             }
